Anything that works with a result entry has to accept the whole of it. Code that only wants a pass state or limit attributes for a slot also receives the means to replace the physical sample, and code that only handles the physical sample also depends on limits and colour differences. A signature therefore says little about what it needs, and a test double has to cover everything. Limit evaluation and physical sample handling should each be usable as a narrow contract of their own. A result entry must still offer both, and existing calls on it must keep compiling and behaving as they do now.

IResultSequence declares everything about a result entry in one flat list and extends only ICustomPropertyContainer. Two groups in that list stand out because each is complete in itself. The first is evaluation: two GetPassed overloads, LimitEnum, three GetLimitAttributes overloads and two GetColorDifference overloads. The second is the physical sample: HasPhysicalSample, PhysicalSample, SetPhysicalSample and GetPhysicalSample. Only DependentStandard sits between them.

The cost falls on consumers. The QC model asks an entry for GetPassed(Slot), and the result code clears a sample with SetPhysicalSample(null, ...). These are different jobs, yet each has to be typed against the same broad interface. A reader cannot tell from a parameter of type IResultSequence whether a method judges the entry or alters it, and a stand-in for testing the first job has to supply members for the second.

I give each group its own interface, IResultSequenceLimitEvaluation and IResultSequencePhysicalSample, and let IResultSequence extend both next to ICustomPropertyContainer. Member lookup on an interface includes its base interfaces, so a caller holding an IResultSequence finds the same names with the same signatures. Parameter types, parameter order, the out parameter and return types all stay exactly as they are, because the declarations move and are not redesigned.

Adding new members instead, say one call that returns pass state and attributes together, would force every implementing class to grow and would leave the width of the contract untouched. Declaring the narrow interfaces while also keeping the members on IResultSequence is no better: the redeclared members would hide the inherited ones, bring compiler warnings and leave two lists to keep in step. Moving the declarations leaves a single place for each member.

All overloads of one name have to travel together. If the GetLimitAttributes overload that takes an ICoordCalcCondition stayed behind while the two with the out parameter moved, the narrow type would offer only part of the evaluation. The same holds for GetPassed and GetColorDifference. LimitEnum goes with them because it supplies the ILimit values that the per-limit calls take. On the sample side, the comment describing the adHocCreate and deleteOldSample flags moves with the two methods it explains.

I stop at these two groups. GetFulltoneSample stays on the entry, since nothing in its declaration ties it to the physical sample and I do not want to suggest that it does. The parameter datasets next to it are plain getters, and I see no comparable mix of judging and altering there. DependentStandard also stays, as a property of the entry itself.

Take a method that needs only gating. Today its parameter is an IResultSequence, so inside it both GetPassed(slot) and SetPhysicalSample(null, true) compile. With the parameter typed as IResultSequenceLimitEvaluation, GetPassed(slot) compiles and returns whatever the same object returns now, while SetPhysicalSample(null, true) is rejected by the compiler. Any IResultSequence can be passed to that method without a cast. A caller that keeps the broad type and asks for GetPhysicalSample(false) sees no difference at all.

There are three places where moving a declaration can be felt. An explicit implementation written as IResultSequence.LimitEnum, for example, would stop compiling, because C# wants the declaring interface named there. The implementing class exposes its evaluation and sample methods as ordinary public members, which satisfy the inherited declarations unchanged, but its properties still have to be checked for the explicit form. Reflection on typeof(IResultSequence) does not list properties inherited from base interfaces, so any data binding by interface type to HasPhysicalSample or PhysicalSample needs a look. A clash with a name in ICustomPropertyContainer is unlikely, and the compiler would report it wherever the name is used. All projects that use the interface should be rebuilt together.

The compiler does most of the verification, so a full build is the first check. Beyond that, a small test can assign one entry to both narrow types and confirm that GetPassed(slot) and PhysicalSample give the same results as through IResultSequence. A second useful test is a stub that implements only the evaluation contract and is handed to a method typed against it, since that is the use this split is meant to allow. The header comment also gains a sentence about the two contracts, so that someone looking for GetPassed knows why it is not listed on the entry itself.

@@ -4,6 +4,8 @@
  * limit attributes are computed against a limit and a slot, or against a coordinate calculation
  * condition. The colour difference used is handed back through an out parameter, and one overload
  * adds a multi-angle sequence and display data.
+ * The limit evaluation and the physical sample handling are declared on two interfaces of their
+ * own, which the entry extends, so that code needing only one of them can ask for just that.
  */
 using System;
 using System.Collections.Generic;
@@ -17,32 +19,12 @@
 
 namespace Selratia.Biz.Interfaces
 {
-	public interface IResultSequence: ICustomPropertyContainer	
+	public interface IResultSequence: ICustomPropertyContainer, IResultSequenceLimitEvaluation, IResultSequencePhysicalSample
 	{
         IUser User { get; }
         DateTime Date { get; }
 
-        IPassed GetPassed(ILimit limit, ISlot slot);
-		IPassed GetPassed(ISlot slot);
-
-		IEnumerator<ILimit> LimitEnum { get; }
-		ILimitAttribute[] GetLimitAttributes(out IColorDifferenceLegacy colorDifference, ILimit limit, ISlot slot);
-        ILimitAttribute[] GetLimitAttributes(out IColorDifferenceLegacy colorDifference, ILimit limit, ISlot slot, int multiAngleSequence, IQCDisplayData qcDisplayData);
-		ILimitAttribute[] GetLimitAttributes(ICoordCalcCondition coordCalcCondition, ISlot slot);
-		IColorDifferenceLegacy GetColorDifference(ILimit limit);
-		IColorDifferenceLegacy GetColorDifference(ICoordCalcCondition coordCalcCondition);
-
-
 		IDependentStandard DependentStandard { get;}
-	
-		bool HasPhysicalSample { get;}
-		ISample PhysicalSample { get;}
-		/// <summary>
-		/// Besides the plain PhysicalSample getter, GetPhysicalSample takes an adHocCreate flag,
-		/// and SetPhysicalSample takes a deleteOldSample flag along with the new sample.
-		/// </summary>
-		void SetPhysicalSample(ISample physicalSample, bool deleteOldSample);
-        ISample GetPhysicalSample(bool adHocCreate);
 	
 		ResultDS.ResultRow ResultRow { get; }
 		int Sequence { get; }
@@ -73,4 +55,35 @@
         string Name { get; set; }
         ISample GetFulltoneSample();
 	}
+
+	/// <summary>
+	/// Evaluation of a result entry: its limits, pass state, limit attributes and colour difference.
+	/// </summary>
+	public interface IResultSequenceLimitEvaluation
+	{
+		IPassed GetPassed(ILimit limit, ISlot slot);
+		IPassed GetPassed(ISlot slot);
+
+		IEnumerator<ILimit> LimitEnum { get; }
+		ILimitAttribute[] GetLimitAttributes(out IColorDifferenceLegacy colorDifference, ILimit limit, ISlot slot);
+		ILimitAttribute[] GetLimitAttributes(out IColorDifferenceLegacy colorDifference, ILimit limit, ISlot slot, int multiAngleSequence, IQCDisplayData qcDisplayData);
+		ILimitAttribute[] GetLimitAttributes(ICoordCalcCondition coordCalcCondition, ISlot slot);
+		IColorDifferenceLegacy GetColorDifference(ILimit limit);
+		IColorDifferenceLegacy GetColorDifference(ICoordCalcCondition coordCalcCondition);
+	}
+
+	/// <summary>
+	/// The optional physical sample of a result entry: whether there is one, reading and setting it.
+	/// </summary>
+	public interface IResultSequencePhysicalSample
+	{
+		bool HasPhysicalSample { get;}
+		ISample PhysicalSample { get;}
+		/// <summary>
+		/// Besides the plain PhysicalSample getter, GetPhysicalSample takes an adHocCreate flag,
+		/// and SetPhysicalSample takes a deleteOldSample flag along with the new sample.
+		/// </summary>
+		void SetPhysicalSample(ISample physicalSample, bool deleteOldSample);
+		ISample GetPhysicalSample(bool adHocCreate);
+	}
 }
